Saving an INI file scrambles its layout. Every line that is not part of a dataset block is written first and all dataset blocks follow. Any section or comment that came after a dataset in the file ends up moved above every dataset, even when nothing was changed. Files saved by the tool then drift further from what the user and the IDE wrote.

A file that is read and saved unchanged should come back in its original order, with each dataset where it stood. Datasets added since reading may still go at the end, as they do now.

The reader splits the file in ExtractDataSets. Every line that opens or belongs to a dataset block goes into that dataset's Lines. Every other line goes into NoDataLines. The split keeps no record of where the blocks sat relative to the other lines. Save can only write them in two runs: first the foreach over NoDataLines, then the foreach over DataSets writing each dataset's Lines. The header comment admits this: lines that followed a dataset are written before all datasets. Even a plain read-then-save round trip reorders the file.

Take this file: "; head", "[DATASET_One]", "a=1", "", "[Other]", "[DATASET_Two]", "b=2". ExtractDataSets puts "; head" and "[Other]" into NoDataLines. One takes its opening line, "a=1" and the closing blank line. Two takes its two lines and is kept at end of file. Save then writes "; head", "[Other]", "[DATASET_One]", "a=1", "", "[DATASET_Two]", "b=2". The "[Other]" section has jumped above One. A file that starts with a dataset, such as "[DATASET_A]", "x=1", "", "[Main]", comes back with "[Main]" first.

The missing information is small. When a dataset opens, the count of NoDataLines collected so far says exactly which non-data line it stood before. I record that count at the moment the opening "[DATASET_" line is seen, in a local position beside data. I store it with the dataset when the block is added to DataSets. That happens in two places: when the closing blank line arrives, and at end of file for a block still open. Both go through one small helper that adds to DataSets and records the placement, so they cannot drift apart.

I keep the placements in a private collection of a small nested class holding the dataset and its position, rather than changing the NoDataLines or DataSets collections. Both stay public with setters. Callers fill and read them. The form binds a list control to DataSets, and the tests compare NoDataLines and dataset Lines element by element. Their shape and contents must not change. Mixing marker entries into NoDataLines or turning DataSets into a list of segments would break all of that. The other option in sight, saving RawLines back verbatim, would ignore every change a caller makes to DataSets, which is the point of the tool.

I look placements up by reference with Object.ReferenceEquals, not through Collection.Contains or a dictionary. The form copies dataset objects from CurrentList into SelectedList and checks with SelectedList.DataSets.Contains, so IDEDataSet probably has, or may one day get, an Equals that matches datasets by content. An Equals-based lookup could give a copied dataset the slot of a different dataset that this reader read. Reference identity means only the objects this reader created in ExtractDataSets have a place. Everything else is treated as added later. The lookup is a linear scan, and a save does it once per dataset for each slot. For INI files with a handful of datasets that cost is irrelevant.

Save becomes a walk over the NoDataLines indexes from 0 up to and including NoDataLines.Count. At each index it first writes, in DataSets order, every dataset whose recorded position equals that index, then the non-data line at that index if there is one. The extra step at index Count catches datasets that stood after the last non-data line. It also catches datasets whose recorded position now exceeds the count because a caller removed entries from NoDataLines. Without that clause such a dataset would silently vanish from the saved file, which is worse than misplacing it. After the walk, a final pass writes every dataset with no recorded position, again in DataSets order. That keeps today's behaviour for datasets added after reading: they follow all other lines.

Within one slot I keep DataSets order rather than the order of reading. A caller that reorders DataSets usually means it, and the datasets of one slot are contiguous in the file anyway. Across slots the recorded positions decide. Because positions only grow while a file is read, a freshly read reader keeps its datasets in file order.

With the first example, One is recorded at position 1 and Two at 2, and NoDataLines has two entries. The new walk writes "; head" at index 0. At index 1 it writes One's three lines and then "[Other]". At index 2 it writes Two's lines. The result is "; head", "[DATASET_One]", "a=1", "", "[Other]", "[DATASET_Two]", "b=2", identical to the input. In the second example A is recorded at position 0 and is written before "[Main]", as in the file.

Clear must also empty the placements. The constructor calls Clear after creating the collections, so the new collection is created alongside the others, before that call. ExtractDataSets clears the placements next to NoDataLines and DataSets, so a second extraction never leaves stale positions pointing at datasets no longer in DataSets. A stale entry would be harmless, since it is only reached through a dataset in DataSets, but it would keep dead objects alive.

The form's flow shows why added datasets must still go last. It calls SelectedList.Clear and later saves SelectedList, presumably after filling its DataSets with objects from CurrentList. After Clear no placement exists, so every dataset falls into the final pass and the output is NoDataLines followed by the datasets, exactly as now. An INIReader built with an empty path still fails in File.Create, and the same message box and false come back. The catch block and the message text stay as they are.

If a caller inserts into NoDataLines after reading, the recorded positions are counts, so the datasets stay in front of the same index rather than the same line. That is a reasonable reading of an edited list and needs no extra bookkeeping. A dataset object that appears twice in DataSets is written twice, in its slot both times, as the old loop also wrote it twice.

Besides Save itself, the file header comment and the comment inside Save both claim the old order, and both have to say the new one. The comment on the name extraction and the ones about the blank-line handling stay true. The dataset Name and Lines are built as before. ReadData's return value and the NoDataLines and DataSets contents after reading do not change, so the existing assertions on "; head", "[Other]", the names "One" and "Two" and the lines of the second dataset all still hold.

A test should pin down the round trip. Write the seven-line file above, read it, save it, and read the saved file back as text, expecting the same seven lines in the same order. A second case should start with a dataset and check that the first written line is its "[DATASET_" line. A third should clear a reader and add a dataset taken from another reader to DataSets, then check that it lands after the non-data lines. One more should remove the last NoDataLines entry and check that a dataset recorded after it is still saved at the end rather than dropped.

@@ -1,9 +1,10 @@
 /*
  * Loads an INI file into memory, splits its lines into dataset blocks and other lines, and writes
  * them back. ReadData reads raw lines, then ExtractDataSets sorts them into NoDataLines and
- * DataSets. Save writes NoDataLines first and then each dataset's lines, so lines that followed a
- * dataset in the file are written before all datasets. Read and save errors are shown in a message
- * box and reported as false.
+ * DataSets, remembering for each dataset how many NoDataLines came before it. Save writes the
+ * datasets back between the NoDataLines at those places, so a file read and saved unchanged keeps
+ * its order; datasets the reader did not read itself are written after all other lines. Read and
+ * save errors are shown in a message box and reported as false.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +38,16 @@
             set { _DataSets = value; }
         }
 
+        // Where a dataset read from the file stood: Position is the number of NoDataLines that
+        // came before it.
+        private class DataSetPlacement
+        {
+            public IDEDataSet DataSet;
+            public int Position;
+        }
+
+        private Collection<DataSetPlacement> Placements;
+
 
         public INIReader(string iniPath)
         {
@@ -44,6 +55,7 @@
             RawLines = new Collection<string>();
             NoDataLines = new Collection<string>();
             DataSets = new Collection<IDEDataSet>();
+            Placements = new Collection<DataSetPlacement>();
 
             Clear();
         }
@@ -53,6 +65,7 @@
             RawLines.Clear();
             NoDataLines.Clear();
             DataSets.Clear();
+            Placements.Clear();
         }
 
         public bool ReadData()
@@ -98,9 +111,11 @@
         {
             bool IsReadingDataSet = false;
             IDEDataSet data = new IDEDataSet();
+            int position = 0;
 
             NoDataLines.Clear();
             DataSets.Clear();
+            Placements.Clear();
 
             foreach (string line in RawLines)
             {
@@ -115,7 +130,7 @@
                     {
                         // reset and save dataset
                         IsReadingDataSet = false;
-                        DataSets.Add(data);
+                        AddReadDataSet(data, position);
                     }
                 }
                 else
@@ -126,6 +141,8 @@
                     {
                         IsReadingDataSet = true;
                         data = new IDEDataSet();
+                        // The dataset stands before the next line that goes to NoDataLines.
+                        position = NoDataLines.Count;
                         // The name drops the 9-character prefix and the final character, e.g.
                         // "[DATASET_Foo]" (13 characters) gives Substring(9, 3) = "Foo".
                         data.Name = line.Substring(9, line.Length - 10);
@@ -142,7 +159,7 @@
             // well.
             if (IsReadingDataSet)
             {
-                DataSets.Add(data);
+                AddReadDataSet(data, position);
             }
         }
 
@@ -153,19 +170,36 @@
 
             try
             {
-                // File.Create overwrites any existing file, so the result holds exactly
-                // NoDataLines followed by the datasets' lines.
+                // File.Create overwrites any existing file. Each dataset read from the file is
+                // written back in front of the NoDataLines line it preceded, so the file keeps its
+                // original order; datasets added since reading follow all other lines.
                 using (StreamWriter sw = new StreamWriter(File.Create(INIPath)))
                 {
-                    foreach (string line in NoDataLines)
-                    {
-                        sw.WriteLine(line);
-                    }
+                    int count = NoDataLines.Count;
+                    for (int i = 0; i <= count; i++)
+                    {
+                        // At i == count, this also places datasets whose position lies beyond the
+                        // remaining NoDataLines, so none of them is lost.
+                        foreach (IDEDataSet DataSet in DataSets)
+                        {
+                            int position = FindPosition(DataSet);
+                            if (position == i || (i == count && position > count))
+                            {
+                                WriteDataSet(sw, DataSet);
+                            }
+                        }
+                        if (i < count)
+                        {
+                            sw.WriteLine(NoDataLines[i]);
+                        }
+                    }
+                    // Datasets not read by this reader have no position and go last, in
+                    // DataSets order.
                     foreach (IDEDataSet DataSet in DataSets)
                     {
-                        foreach (string line in DataSet.Lines)
-                        {
-                            sw.WriteLine(line);
+                        if (FindPosition(DataSet) < 0)
+                        {
+                            WriteDataSet(sw, DataSet);
                         }
                     }
                     sw.Close();// close inside using structure
@@ -177,6 +211,39 @@
                 MessageBox.Show(e.Message, "Error saving IDE INI file", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return result;
+        }
+
+        // Adds a dataset read from the file and remembers how many NoDataLines preceded it.
+        private void AddReadDataSet(IDEDataSet data, int position)
+        {
+            DataSets.Add(data);
+            DataSetPlacement placement = new DataSetPlacement();
+            placement.DataSet = data;
+            placement.Position = position;
+            Placements.Add(placement);
+        }
+
+        // Looks the dataset up by reference, not by Equals, so a dataset taken from another
+        // reader is never mistaken for one read here. Returns -1 for datasets not read by this
+        // reader.
+        private int FindPosition(IDEDataSet dataSet)
+        {
+            foreach (DataSetPlacement placement in Placements)
+            {
+                if (Object.ReferenceEquals(placement.DataSet, dataSet))
+                {
+                    return placement.Position;
+                }
+            }
+            return -1;
+        }
+
+        private void WriteDataSet(StreamWriter sw, IDEDataSet dataSet)
+        {
+            foreach (string line in dataSet.Lines)
+            {
+                sw.WriteLine(line);
+            }
         }
     }
 }
